Looking up the connections for a whole structure goes wrong on some layouts. A group that has nested groups but no controller list of its own comes back empty. A controller that occurs twice makes the call throw, usually after a needless extra connection has been stored. If one controller is unknown, the call returns null but may already have stored defaults for the controllers before it.

Nested groups should always be covered, each controller should be served exactly once, and an unknown controller anywhere should give null with nothing stored. Ordinary structures and single-controller lookups must behave as today.

The weak spot is the private GetConnectionsAccordingToStructure, which does three jobs in one recursive pass: it walks the tree, it resolves each controller, and it stores default connections for controllers that have none. Because these are interleaved, a problem found late in the walk comes after writes that have already happened, and the shape of the tree leaks into the result.

The first fault is a matter of nesting. The check on ChildGroups sits inside the block guarded by structure.ChildControllers != null. A group whose ChildControllers is null therefore never has its child groups looked at, and the method returns the result dictionary as it was created, which is empty. An empty controller list works, since the guard only tests for null, so two layouts that mean the same thing behave differently.

Take a structure with ChildControllers null and one child group holding controller A, where A has a stored connection c1 of the requested type. Under the present lines the guard fails, the child group is ignored and the caller gets a dictionary with zero entries. Nothing signals that A was skipped. With the walk separated out, A's id is gathered from the child group and the caller gets one entry, A mapped to c1.

The second fault concerns a controller that occurs in more than one place. Take A in the top group and again in a child group, with c1 as its only matching connection. The first visit finds c1, adds it to the result and removes it from the connections list. The second visit works on that shrunk list, so nothing matches, and the code falls through to creating a default connection and passing it to PSClient.Add. Now there are two different pairs for key A, Union keeps both, and ToDictionary throws an ArgumentException. If both occurrences are in the same ChildControllers list, result.Add throws instead.

So the caller gets an exception, and the storage also keeps a second connection for A that nobody asked for. The new lines gather each id once, so the same input gives A mapped to c1 and makes no Add call at all. I keep the first occurrence, because that is the one which gets the existing connection today.

The third fault is the half-finished write. Suppose the list is A then B, A has no connection yet, and B is not known to the storage. Today A is resolved first and a default connection is stored for it, then B yields null and the whole call returns null. The caller is told that the structure failed, yet the storage has changed. With every controller looked up before any connection is resolved, B is found missing first, null is returned, and nothing has been written for A.

That leads to the order of work: collect the distinct controller ids from the whole tree, look all of them up, and only then resolve connections in a flat loop. The collecting step takes a group's own controllers before its child groups and goes depth first, which is the order the recursion uses today. This matters because connections.Remove makes the outcome depend on who comes first when a connection is shared between controllers.

A smaller repair is possible: move the ChildGroups block out one level and skip ids already in the result. It would cover the first fault, but the duplicate check would have to be carried down into the recursive calls, since each call builds its own dictionary. It would also leave the writes mixed in with the validation, so the third fault would remain. Merging through Union and ToDictionary at every level has no purpose once there is one flat list, so I drop it.

Because the controllers are now looked up ahead of time, the private GetConnection no longer needs the controllers list. It takes the stored controller directly and keeps its own check for null. The public overload for a single controller does the lookup by controller.Id itself and passes the outcome on, so an unknown controller still gives null there, and the child links still come from the stored object and not from the argument.

I also pull the storing of a default connection into a method of its own. The present lines bury it in the tail of GetConnection, with the dictionary initialiser indented differently from the code around it. Since the point of this work is to be sure when the storage is written, it helps that GetConnection now ends in one plain call. The contract is the same: the new connection when PSClient.Add succeeds, null when it does not.

One partial outcome remains, and I accept it. If PSClient.Add fails for the third controller, defaults stored for the first two stay. Undoing them would need a delete operation on the client, and I would have to check what that offers and whether a rollback is safe when other clients may have seen the update. The requirement here is about unknown controllers, and those can be ruled out before anything is written.

When the controllers list itself is null, GetControllerById reads each controller through PSClient.GetSingle. The new lookup step goes through the same method, so that fallback still works, and a repeated controller is now read only once. A structure with no controllers at any level still gives an empty dictionary, because an empty list of ids gives an empty list of stored controllers and the loop does nothing.

Callers can notice two consequences beyond the fixed cases. Groups that used to be skipped now contribute entries, so controllers in them that lack a connection get a default one stored, as any other controller does. And if one of those formerly skipped controllers is unknown, the result is null where it used to be an empty dictionary. Both follow from treating nested groups alike. The public signatures stay as they are, and the client class that obtains the singleton and calls RegisterPsClient on it is not affected.

Tests should pin down the three layouts above: the null controller list with a nested group, the same controller at two levels and also twice in one list, and an unknown controller placed after one without a connection. The last two need an assertion on the number of Add calls, zero in both, because the returned value alone would not reveal a stray write. I would add a plain two-level structure with distinct controllers to show that order and results hold. PsClient probably needs some kind of substitute for this, and whether it can be replaced in a test still has to be checked.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Creates a default connection and stores it linked to the controller.
+        /// </summary>
+        /// <param name="storedController">The controller as read from storage.</param>
+        /// <param name="connType">Type of the conn.</param>
+        /// <returns>The stored connection, or null when it could not be stored</returns>
+        private ConnectionDto CreateConnection(ControllerDto storedController, ConnTypes connType)
+        {
+            var connectionDto = CreateDefautConnectionDto(connType);
+            var childrenIds = new SerializableDictionary<CoreObjectType, List<Guid>>()
+            {
+                { CoreObjectType.Controller, new List<Guid> { storedController.Id } }
+            };
+            // If Add fails, null is returned, so callers may see null even though the controller
+            // exists.
+            return PSClient.Add(CoreObjectType.Connection, connectionDto, childrenIds) ? connectionDto : null;
+        }
+
+        /// <summary>
         /// Default relay host written into every newly created connection.
         /// </summary>
         private const string AirgateDefaultServer = "relay.example";
@@ -90,26 +108,25 @@
             var connections = GetConnectionsFromPs();
             var controllers = GetControllersFromPs();
 
-            return GetConnection(controller, connType, connections, controllers);
+            // The controller is looked up again by id, so the stored child links are used
+            // rather than those on the argument.
+            var storedController = GetControllerById(controller.Id, controllers);
+
+            return GetConnection(storedController, connType, connections);
         }
 
         /// <summary>
         /// Gets the connection.
         /// </summary>
-        /// <param name="controller">The controller.</param>
+        /// <param name="castedController">The controller as read from storage, null when it is unknown.</param>
         /// <param name="connType">connection type</param>
         /// <param name="connections">list of cached connections</param>
-        /// <param name="controllers">The controllers.</param>
         /// <returns>ConnectionDto</returns>
-        private ConnectionDto GetConnection(ControllerDto controller, ConnTypes connType, List<ConnectionDto> connections, List<ControllerDto> controllers)
+        private ConnectionDto GetConnection(ControllerDto castedController, ConnTypes connType, List<ConnectionDto> connections)
         {
             // With no client registered, null is returned.
             if (PSClient != null)
             {
-                // The controller is looked up again by id, so the stored child links are used
-                // rather than those on the argument.
-                ControllerDto castedController = GetControllerById(controller.Id, controllers);
-
                 //Check for controller
                 if (castedController == null) return null;
 
@@ -131,32 +148,18 @@
                     if (result != null) return result;
 
                     //connection not found, create new
-                    var connectionDto = CreateDefautConnectionDto(connType);
-                    //persist connection
-                    var childrenIds = new SerializableDictionary<CoreObjectType, List<Guid>>()
-                {
-                    {
-                        CoreObjectType.Controller,
-                        new List<Guid>
-                        {
-                            castedController.Id
-                        }
-                    }
-                };
-                    // A missing connection is created and linked to the controller. If Add fails,
-                    // null is returned, so callers may see null even though the controller exists.
-                    if (PSClient.Add(CoreObjectType.Connection, connectionDto, childrenIds))
-                        return connectionDto;
+                    return CreateConnection(castedController, connType);
                 }
             }
             return null;
         }
         /// <summary>
-        /// Gets the connections according to structure.
+        /// Gets the connections of all controllers in the structure and in its nested groups.
+        /// A controller that occurs in several places is served once.
         /// </summary>
         /// <param name="structure">The structure.</param>
         /// <param name="connType">Type of the conn.</param>
-        /// <returns></returns>
+        /// <returns>Connections by controller id, or null when not every controller can get one</returns>
         public Dictionary<Guid, ConnectionDto> GetConnectionsAccordingToStructure(Structure structure, ConnTypes connType)
         {
             if (structure != null)
@@ -191,13 +194,13 @@
         }
 
         /// <summary>
-        /// Gets the connection.
+        /// Gets the connections of all controllers in the structure and in its nested groups.
         /// </summary>
         /// <param name="structure">affiliated structure</param>
         /// <param name="connType">connection type</param>
-        /// <param name="connections">list of cached connections</param>
+        /// <param name="connections">list of cached connections, used ones are removed from it</param>
         /// <param name="controllers">list of cached controllers</param>
-        /// <returns>ConnectionDto</returns>
+        /// <returns>Connections by controller id</returns>
         private Dictionary<Guid, ConnectionDto> GetConnectionsAccordingToStructure(Structure structure, ConnTypes connType,
             List<ConnectionDto> connections, List<ControllerDto> controllers)
         {
@@ -206,36 +209,25 @@
                 connections = GetConnectionsFromPs();
             if (connections != null)
             {
-                if (structure.ChildControllers != null)
+                var controllerIds = new List<Guid>();
+                CollectControllerIds(structure, controllerIds, new HashSet<Guid>());
+
+                // All controllers are looked up before any connection is created, so an unknown
+                // controller leaves the storage untouched.
+                var storedControllers = GetStoredControllers(controllerIds, controllers);
+                if (storedControllers == null) return null;
+
+                foreach (var storedController in storedControllers)
                 {
-                    foreach (var controller in structure.ChildControllers)
-                    {
-                        var conn = GetConnection(controller, connType, connections, controllers);
-                        // One controller without a connection makes the whole structure result
-                        // null.
-                        if (conn == null) return null;
-                        // Removing a used connection means two controllers never receive the same
-                        // connection object from the shared list.
-                        result.Add(controller.Id, conn);
-                        //we already used connection, so remove it from the list so previous connection are not taken
-                        connections.Remove(conn);
-                    }
-                    //ChildGroups check
-                    if (structure.ChildGroups != null && structure.ChildGroups.Count > 0)
-                    {
-                        foreach (var childGroup in structure.ChildGroups)
-                        {
-                            // Child groups get the same, already shrunk list, so connections
-                            // handed out higher up are not reused further down.
-                            var innerGroupControllersConnections = GetConnectionsAccordingToStructure(childGroup, connType, connections, controllers);
-                            if (innerGroupControllersConnections == null) return null;
-                            // If a controller id is already in the result, Union keeps both
-                            // distinct pairs and ToDictionary then throws.
-                            result = result.Union(innerGroupControllersConnections).ToDictionary(k => k.Key, v => v.Value);
-                        }
-                    }
+                    var conn = GetConnection(storedController, connType, connections);
+                    // One controller without a connection makes the whole structure result null.
+                    if (conn == null) return null;
+                    result.Add(storedController.Id, conn);
+                    // Removing a used connection means two controllers never receive the same
+                    // connection object from the shared list.
+                    connections.Remove(conn);
                 }
-                // A structure with no child controllers gives back an empty dictionary, not null.
+                // A structure with no controllers at any level gives back an empty dictionary, not null.
                 return result;
             }
             return null;
@@ -256,6 +248,32 @@
         }
 
         /// <summary>
+        /// Collects the ids of all controllers in the structure and in its nested groups.
+        /// </summary>
+        /// <param name="structure">The structure.</param>
+        /// <param name="controllerIds">Receives each id once, in the order of first occurrence.</param>
+        /// <param name="knownIds">The ids collected so far.</param>
+        private static void CollectControllerIds(Structure structure, List<Guid> controllerIds, HashSet<Guid> knownIds)
+        {
+            if (structure.ChildControllers != null)
+            {
+                foreach (var controller in structure.ChildControllers)
+                {
+                    if (knownIds.Add(controller.Id))
+                        controllerIds.Add(controller.Id);
+                }
+            }
+            // Groups are followed even when this level has no controller list of its own.
+            if (structure.ChildGroups != null)
+            {
+                foreach (var childGroup in structure.ChildGroups)
+                {
+                    CollectControllerIds(childGroup, controllerIds, knownIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get controller by id, prefering cached controllers
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -268,6 +286,25 @@
                 return PSClient.GetSingle(CoreObjectType.Controller, id) as ControllerDto;
             return controllers.FirstOrDefault(p => p.Id == id);
         }
+
+        /// <summary>
+        /// Gets the stored controllers for the ids, in the same order.
+        /// </summary>
+        /// <param name="controllerIds">The controller identifiers.</param>
+        /// <param name="controllers">list of cached controllers</param>
+        /// <returns>The controllers, or null when at least one of them is unknown</returns>
+        private List<ControllerDto> GetStoredControllers(List<Guid> controllerIds, List<ControllerDto> controllers)
+        {
+            var result = new List<ControllerDto>();
+            foreach (var controllerId in controllerIds)
+            {
+                var storedController = GetControllerById(controllerId, controllers);
+                if (storedController == null) return null;
+                result.Add(storedController);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Get cached controllers.
         /// </summary>
